When the choose-action state starts with a battle still running, it waits one frame before consulting the omen and raising OnNoCorruptionOnPlayersHand. Nothing withdraws that wait. If the state starts again, or is reset, within that frame, the outdated check still runs, so listeners can hear true just after being told false for a turn that is ending, and the omen can be consulted twice. Only the latest start should be answered, and a reset should leave no pending answer or omen call. Both battle kinds should follow one shared rule, with everything else unchanged.

OnStartState ends in one of two ways. Either the turn is over at once, in which case it raises OnNoCorruptionOnPlayersHand with false and asks the GameStateManager to enter the end-player-turn state, or the turn goes on, in which case it schedules a check through InvokeAlternatives.InvokeAfterFrame. That check consults SpicyLollipopOmenAction when it is set and then raises the event with the negated result of IsAnyMustUseDice.

The weak point is the gap between scheduling and running. The callback captures nothing about the start it belongs to. Once queued it runs its omen call and its raise whatever has happened to this state in the meantime. OnReset only sets corruptionSourcePurged to false, so it does not touch a queued callback either, and a second OnStartState simply goes on beside the first one.

The worst case is a corruption-source battle. Say corruptionSourcePurged is false when the state starts, so a check is queued. Before the frame has passed, OnCorruptionSourcePurged sets the flag and the state starts again. The second start raises false and asks for the end of the turn. Then the queued callback arrives, and if nothing must be used and no omen delegate is set, it raises true. The listeners' last word is therefore true for a turn that has just been told to end. The event probably feeds the end-turn button, so that last word matters, though I would confirm it in the event asset.

The milder case is two starts in one frame with, for example, two active corrupted animals. Both starts queue a check, so the event goes out twice and SpicyLollipopOmenAction is called twice. The two raises probably carry the same value, but the delegate is a different matter. It returns a bool and is named as an action, so it may well have side effects of its own, and calling it once for each live start is the safer contract.

I want each check to know which start it was made for. A plain integer does this: mustUseCheckId goes up whenever older checks become outdated, the scheduling code copies the current value into a local, and the callback compares the two before doing anything. If they differ it returns, which leaves both the omen delegate and the event alone.

In the purge example, starting from an id of 0, the first start moves it to 1 and the queued check remembers 1. The second start moves it to 2, raises false and asks for the end of the turn. When the callback arrives it compares 1 with 2 and returns, so false remains the last value. In the example with two animals, the first callback remembers 1 and drops out, while the second remembers 2, matches, and gives the single omen call and the single raise.

A boolean saying that a check is pending looks simpler but fails here. The second start would set it to true again, and the first callback would then find it true and go ahead. It might even clear it and starve the right one. Only something that tells one start from another separates the two callbacks.

Stopping the coroutine is the other obvious route, as the work already goes through the CoroutineHandler. That depends on what InvokeAfterFrame returns, and the present calls ignore any result, so I would have to check the helper first. Stopping everything on the CoroutineHandler is out of the question, because that object is probably shared by unrelated systems. The integer stays wholly inside this class.

The omen check and raise are written out in both the corruption-source branch and the active-animals branch, with the same nested conditions and two identical raises in each. Putting the id comparison into both copies would invite them to drift apart, so I move the scheduling into RaiseMustUseResultAfterFrame and let both branches call it. The delegate test becomes IsSuppressedBySpicyLollipop, which is false when the delegate is absent and otherwise returns what the delegate returns. That matches the present nesting: absent or false leads to a raise, true leads to silence. The last argument to InvokeAfterFrame stays false.

The two immediate endings are also a pair: raise false, then TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled. I give them one method, EndTurnWithoutActions, and keep that order, since listeners should get the false before the state changes. In the purged branch the flag is still cleared before either call, so a state change that leads straight back here does not find an old purge.

The cancellation belongs at the top of OnStartState, before any branch is chosen. If it lived only in the scheduling method, a second start that ends the turn would never pass through it, and that is exactly the case with the wrong last value. In OnReset the same call is needed, because a check from a battle that is being reset has no valid listener. GameStateManager calls OnReset. I still have to confirm that it does so before the first start of a new battle and not just after it within the same frame, because that order would now drop a wanted check.

Some things I leave alone on purpose. A purge that arrives during the waiting frame without a new start does not cancel the check; the flag still waits for the next start, as it does today. Ending the turn from inside the check would change the flow of the turn, which is a separate decision. Likewise, leaving this state by some other route within the frame does not advance the id. Both could be looked at later, but neither is needed to make restarts and resets correct.

The public surface does not move. OnReset, OnCorruptionSourcePurged and OnStartState keep their signatures, so the purge handler and the state manager compile and call as before. The new field is an int marked NonSerialized like its neighbour, so nothing new is written to the asset. Its absolute value means nothing, and a value left over from an earlier editor session is harmless because only equality with the captured copy counts. The debug messages keep their text.

Tests should pin down the sequences and not the counter. A single start with the delegate absent gives one raise after the frame, with the negated must-use result. A delegate returning true gives none, and one returning false gives one. Two starts in one frame give one delegate call and one raise. A start, a purge and a second start give exactly one raise, false, and one request to end the turn. A start followed by OnReset gives no raise and no delegate call, and a new start after that reset is answered normally. Each sequence except the purge should be run in both battle kinds, since they now share a path.

@@ -5,8 +5,9 @@
  * animals are active, it raises OnNoCorruptionOnPlayersHand with false and asks the
  * GameStateManager to enter the end-player-turn state. Otherwise, one frame later, it raises that
  * event with whether nothing must be used, unless the SpicyLollipopOmenAction delegate exists and
- * returns true. corruptionSourcePurged is set by OnCorruptionSourcePurged and cleared by OnReset
- * or once it has been consumed.
+ * returns true. That deferred step is dropped when the state starts again or is reset before the
+ * frame has passed. corruptionSourcePurged is set by OnCorruptionSourcePurged and cleared by
+ * OnReset or once it has been consumed.
  */
 using UnityEngine;
 using GalreNia.Variables;
@@ -41,6 +42,12 @@
         /// </summary>
         [System.NonSerialized] private bool corruptionSourcePurged;
 
+        /// <summary>
+        /// Identifies the latest start of the state. A deferred must-use check remembers the value
+        /// it was scheduled with and does nothing once the two differ.
+        /// </summary>
+        [System.NonSerialized] private int mustUseCheckId;
+
 
         /// <summary>
         /// Written only through SetEndTurnAvailable and read through EndTurnAvailable.
@@ -57,6 +64,7 @@
 
         public void OnReset()
         {
+            CancelPendingMustUseCheck();
             corruptionSourcePurged = false;
         }
 
@@ -65,10 +73,22 @@
             corruptionSourcePurged = true;
         }
 
+        /// <summary>
+        /// Outdates every must-use check still waiting for its frame, so that it neither calls the
+        /// omen delegate nor raises the event.
+        /// </summary>
+        private void CancelPendingMustUseCheck()
+        {
+            mustUseCheckId++;
+        }
+
         public override void OnStartState()
         {
             base.OnStartState();
             Debug.Log("ChooseActionState OnStartState");
+            // Done before any branch is chosen, so a start that ends the turn at once also silences
+            // a check left over from an earlier start.
+            CancelPendingMustUseCheck();
             // Both dice collections lose their just-played marks before any of the branch checks
             // below run.
             ReferenceSingleton<AssetsReference>.Instance.DrawPool.ResetAllDiceJustPlayed();
@@ -82,37 +102,15 @@
                 if (!corruptionSourcePurged)
                 {
                     Debug.Log("ChooseActionState corruptionSourcePurged false");
-                    // Deferred by one frame through the CoroutineHandler, so the must-use check
-                    // reads the hand, companions and runes as they stand after that frame.
-                    InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
-                    {
-                        // When the omen delegate is set, it is called first, and a true result
-                        // suppresses the event. The event is raised only when the delegate returns
-                        // false or is absent.
-                        if (ReferenceSingleton<MiscOmensHandler>.Instance.SpicyLollipopOmenAction != null)
-                        {
-                            if (!ReferenceSingleton<MiscOmensHandler>.Instance.SpicyLollipopOmenAction())
-                            {
-                                // Raised with the negated must-use result. For example, when no
-                                // die, companion or rune must be used, IsAnyMustUseDice returns
-                                // false and the event carries true.
-                                OnNoCorruptionOnPlayersHand.Raise(!IsAnyMustUseDice());
-                            }
-                        }
-                        else
-                        {
-                            OnNoCorruptionOnPlayersHand.Raise(!IsAnyMustUseDice());
-                        }
-                    },false);
+                    RaiseMustUseResultAfterFrame();
                 }
                 else
                 {
                     Debug.Log("ChooseActionState corruptionSourcePurged true");
                     // Cleared here so that one purge affects only this single start of the state.
                     corruptionSourcePurged = false;
-                    OnNoCorruptionOnPlayersHand.Raise(false);
                     // Ends the turn at once, because the source is already purged.
-                    ReferenceSingleton<GameStateManager>.Instance.TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled();
+                    EndTurnWithoutActions();
                 }
 
             }
@@ -123,29 +121,55 @@
 
      
 
-                InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
-                {
-                    if (ReferenceSingleton<MiscOmensHandler>.Instance.SpicyLollipopOmenAction != null)
-                    {
-                        if (!ReferenceSingleton<MiscOmensHandler>.Instance.SpicyLollipopOmenAction())
-                        {
-                            OnNoCorruptionOnPlayersHand.Raise(!IsAnyMustUseDice());
-                        }
-                    }
-                    else
-                    {
-                        OnNoCorruptionOnPlayersHand.Raise(!IsAnyMustUseDice());
-                    }
-                }, false);
+                RaiseMustUseResultAfterFrame();
 
             }
             else
             {
                 // Not a corruption-source battle and zero active corrupted animals, so the turn is
                 // ended immediately with the event set to false.
-                OnNoCorruptionOnPlayersHand.Raise(false);
-                ReferenceSingleton<GameStateManager>.Instance.TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled();
+                EndTurnWithoutActions();
             }
+        }
+
+        /// <summary>
+        /// Deferred by one frame through the CoroutineHandler, so the must-use check reads the
+        /// hand, companions and runes as they stand after that frame. Only the check belonging to
+        /// the latest start of the state gets as far as the omen delegate and the event.
+        /// </summary>
+        private void RaiseMustUseResultAfterFrame()
+        {
+            int scheduledCheckId = mustUseCheckId;
+            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
+            {
+                // The id is compared first, so an outdated check never calls the omen delegate.
+                if (scheduledCheckId != mustUseCheckId || IsSuppressedBySpicyLollipop())
+                {
+                    return;
+                }
+                // Raised with the negated must-use result. For example, when no die, companion or
+                // rune must be used, IsAnyMustUseDice returns false and the event carries true.
+                OnNoCorruptionOnPlayersHand.Raise(!IsAnyMustUseDice());
+            }, false);
+        }
+
+        /// <summary>
+        /// Calls the omen delegate when it is set and returns its result. Without a delegate
+        /// nothing is suppressed.
+        /// </summary>
+        private bool IsSuppressedBySpicyLollipop()
+        {
+            return ReferenceSingleton<MiscOmensHandler>.Instance.SpicyLollipopOmenAction != null
+                && ReferenceSingleton<MiscOmensHandler>.Instance.SpicyLollipopOmenAction();
+        }
+
+        /// <summary>
+        /// Raises the event with false before asking for the end-player-turn state.
+        /// </summary>
+        private void EndTurnWithoutActions()
+        {
+            OnNoCorruptionOnPlayersHand.Raise(false);
+            ReferenceSingleton<GameStateManager>.Instance.TryEnterEndPlayerTurnStateIfNotEndOfBattleStateAlreadyCalled();
         }
 
         /// <summary>
